Every call to SetTag on a graph takes a new GCHandle and nothing ever frees one. A tagged object therefore stays in memory for the life of the process, even after its tag is replaced or its graph is closed. In a program that opens and closes graphs all day this only grows.

A tag should be held only while its graph carries it: replacing it, clearing it with null, closing the graph or closing all graphs should let it go. A close that fails must leave the tag readable. Once a graph is closed, its tag reads as null.

SetTag wraps the object in a normal GCHandle, converts the handle to a pointer and gives the pointer to the engine under EObjectType.Tag. GetTag does the reverse: it asks the engine for the pointer and, if it is not zero, casts it back to a GCHandle and returns Target. The round trip is correct. What is missing is the other half of the handle's life: a normal GCHandle is a root for the garbage collector until Free is called, and neither of these methods calls it, nor do Close and CloseAllGraphs.

Take one graph and two objects, A and B. SetTag(A) allocates a handle, say 0x1010, and the engine stores it. SetTag(B) allocates another, say 0x1018, and the engine overwrites its pointer. Today 0x1010 is now known to nobody, yet it still roots A. Closing the graph leaves 0x1018 behind too, so both A and B stay alive until the process ends. With the new code, SetTag(B) frees 0x1010 as soon as the engine has accepted 0x1018, and a successful Close frees 0x1018.

The first question is where to remember the handle. A field on the Graph object is the obvious place, but it is wrong here, because Graph is only a wrapper around an ID. Other code in the program matches graphs by comparing their ID values, so several Graph objects can stand for one engine graph. A handle kept in one wrapper would be unknown to another wrapper that later replaces the tag or closes the graph. The record has to be static.

The second question is the key. Keying by graph ID is tempting, but it makes a second opinion about which graph holds which tag, and the engine already has the real answer. If an ID were reused, or meant whichever graph is current, the two could disagree and I would free a handle that the engine still hands out. So I key by the pointer itself. g_TagHandles holds every pointer that SetTag made and that is not yet freed, and the engine is still asked which pointer belongs to the graph.

The order in SetTag matters. It reads the old pointer, decides whether that pointer is one of ours, allocates the new handle, stores it in the engine, and only then frees the old one. The decision must come before the allocation: if the engine returned a stale pointer, the runtime could reuse the same address for the new handle, and a later check would make us free the tag we had just set. If the store throws, the new handle is freed, the exception goes on to the caller, and the old handle is left alone.

SetTag(null) today allocates a handle whose target is null, and GetTag then returns null. In the new code it sends IntPtr.Zero with no handle at all, and GetTag still returns null. The previous tag is freed in the same call, so null becomes a real way to clear a tag. I expect the engine to store zero as it stores any other value, but the result does not rest on that: if it kept the old pointer, that pointer would no longer be in g_TagHandles.

Closing is more delicate because it can fail, and Close reports that with its bool. Freeing first would leave a still open graph with a dead pointer. Looking the pointer up only afterwards is no better, since a closed graph probably no longer answers. So the pointer is claimed before the engine call and settled after it: freed if the call returned true, handed back if it returned false or threw. While claimed, it stays in g_TagHandles, so a handler that reads the tag during the close still gets its object.

The claim is also what keeps two threads from freeing the same handle. If SetTag replaces a tag while a close is running, it sees the claim and leaves the old handle to the closing call. Should that close then fail, the replaced handle goes back into the table unclaimed and waits for the next CloseAllGraphs. That is a small delay in a rare case, and I prefer it to a more elaborate state.

CloseAllGraphs has no single graph to ask, but it does not need one: every unclaimed pointer in the table belongs to a graph that the call is meant to close. It claims them before the call, so a tag set on a graph opened meanwhile is not touched. It also collects handles whose graphs went away without passing through Close. I take true from the engine for GraphID.ForAllGraphs() to mean that all graphs are closed, just as for one ID; that still has to be checked against the platform implementations.

Freeing handles brings in a race that did not exist before. GetTag could read a pointer, another thread could free it, and the cast would then touch a dead handle. GetTag, SetTag and the claim therefore do their engine lookup and their table work under one lock. I do not hold that lock across the close itself, since closing may wait for other threads that want to read a tag. Reading or storing the tag in the engine should be a short call that does not wait on managed code, but that is an assumption worth confirming.

GetTag now trusts only pointers found in g_TagHandles. Today it casts any non-zero value. After a close, the engine might still return the old value, and casting a freed handle would throw or give some unrelated object, so an unknown pointer reads as null. The one caller this could affect is code that writes its own GCHandle to the engine's Tag slot without SetTag. I think that is unlikely, but it should be looked for before this goes in.

Close now makes one extra engine call, to look up the tag, and that must not make closing less dependable. If the lookup throws, the claim comes back empty and the close goes ahead as it does now; the handle simply stays in the table for CloseAllGraphs. The result of Close is still exactly what the engine returns, and CloseAllGraphs still returns nothing. The new members are private, so derived graph types have nothing to adapt.

Tests need a fake platform API that stores one pointer per graph. With it, a WeakReference to A should die after SetTag(B) and a collection, while GetTag returns B. The same should hold after SetTag(null), after a Close that returns true and after CloseAllGraphs. A fake Close that returns false, and one that throws, should leave GetTag returning the same object as before.

Two more cases deserve pinning down. A fake that reads the tag from inside Close must still get the object, which proves that the handle is not freed early. A fake that keeps returning the old pointer after a successful close must yield null from GetTag, and a later SetTag on that graph must not free its own new handle even if the address happens to be reused.

@@ -5,13 +5,20 @@
  * recording yields a RecordProcessID that later status and stop calls use. Several virtual members
  * return fixed defaults (empty stream lists, MinValue, false) that derived graph types can
  * override, and some static members act on the current graph, every graph or the audio processor
- * instead of m_ID.
+ * instead of m_ID. Tags are held through GCHandles that this class frees when the tag is replaced
+ * or its graph is closed.
  */
 namespace BaseEngine
 {
 	public class Graph
 	{
 		protected GraphID m_ID;
+
+		// Every tag GCHandle made by SetTag and not freed yet, keyed by the pointer given to the
+		// engine. The value is true while a running close has claimed the handle and will settle
+		// it. Static, because several Graph objects can wrap one engine graph; also used as the
+		// lock for all tag work.
+		private static readonly System.Collections.Generic.Dictionary<System.IntPtr, bool> g_TagHandles = new System.Collections.Generic.Dictionary<System.IntPtr, bool>();
 		
 		public Graph(GraphID id)
 		{
@@ -27,14 +34,14 @@
 
 		public bool Close()
 		{
-			return BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_Close(ID);
+			return CloseAndReleaseTags(ID, ClaimTag(ID));
 		}
 		
 		public static void CloseAllGraphs()
 		{
 			// Passes GraphID.ForAllGraphs() instead of an instance ID, so it needs no Graph
 			// object.
-			BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_Close(GraphID.ForAllGraphs());
+			CloseAndReleaseTags(GraphID.ForAllGraphs(), ClaimAllTags());
 		}
 
 		public virtual bool Pause()
@@ -262,18 +269,120 @@
 
 		public object GetTag()
 		{
-			System.IntPtr iptr = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetObject(ID, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag);
-			// A non-zero pointer is taken to be a GCHandle made by SetTag and turned back into the
-			// object it refers to; zero gives null.
-			return iptr == System.IntPtr.Zero ? null : ((System.Runtime.InteropServices.GCHandle) iptr).Target;
+			// The lock keeps the handle from being freed between the engine call and the cast.
+			lock (g_TagHandles)
+			{
+				System.IntPtr iptr = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetObject(ID, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag);
+				// Only a live GCHandle made by SetTag is turned back into the object it refers to;
+				// zero or a pointer that is already freed gives null.
+				return g_TagHandles.ContainsKey(iptr) ? ((System.Runtime.InteropServices.GCHandle) iptr).Target : null;
+			}
 		}
 
 		public void SetTag(object v)
 		{
-			// Each call allocates a new GCHandle, which keeps v reachable while the engine holds
-			// only the pointer.
-			System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(v);
-			BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_SetObject(ID, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag, (System.IntPtr)gch);
+			lock (g_TagHandles)
+			{
+				// Decided before the new handle exists, since a stale pointer from the engine could
+				// equal the address of the new handle.
+				System.IntPtr oldPtr = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetObject(ID, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag);
+				bool freeOld = g_TagHandles.TryGetValue(oldPtr, out bool isClaimed) && !isClaimed;
+
+				// The new GCHandle keeps v reachable while the engine holds only the pointer; null
+				// needs no handle and is sent as zero.
+				System.IntPtr newPtr = System.IntPtr.Zero;
+				if (v != null)
+				{
+					newPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(v);
+					g_TagHandles.Add(newPtr, false);
+				}
+
+				try
+				{
+					BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_SetObject(ID, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag, newPtr);
+				}
+				catch
+				{
+					if (newPtr != System.IntPtr.Zero)
+						FreeTagHandle(newPtr);
+					throw;
+				}
+
+				if (freeOld)
+					FreeTagHandle(oldPtr);
+			}
+		}
+
+		// Must be called under the g_TagHandles lock, with a pointer that is in the table.
+		private static void FreeTagHandle(System.IntPtr iptr)
+		{
+			g_TagHandles.Remove(iptr);
+			((System.Runtime.InteropServices.GCHandle)iptr).Free();
+		}
+
+		private static System.Collections.Generic.List<System.IntPtr> ClaimTag(GraphID id)
+		{
+			System.Collections.Generic.List<System.IntPtr> claimed = new System.Collections.Generic.List<System.IntPtr>();
+			lock (g_TagHandles)
+			{
+				System.IntPtr iptr;
+				try
+				{
+					iptr = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetObject(id, BaseEngineCP.IEnginePlatformApi.EObjectType.Tag);
+				}
+				catch
+				{
+					// A failed lookup must not stop the graph from being closed.
+					return claimed;
+				}
+				if (g_TagHandles.TryGetValue(iptr, out bool isClaimed) && !isClaimed)
+				{
+					g_TagHandles[iptr] = true;
+					claimed.Add(iptr);
+				}
+			}
+			return claimed;
+		}
+
+		private static System.Collections.Generic.List<System.IntPtr> ClaimAllTags()
+		{
+			System.Collections.Generic.List<System.IntPtr> claimed = new System.Collections.Generic.List<System.IntPtr>();
+			lock (g_TagHandles)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<System.IntPtr, bool> kv in g_TagHandles)
+				{
+					if (!kv.Value)
+						claimed.Add(kv.Key);
+				}
+				foreach (System.IntPtr iptr in claimed)
+					g_TagHandles[iptr] = true;
+			}
+			return claimed;
+		}
+
+		private static bool CloseAndReleaseTags(GraphID id, System.Collections.Generic.List<System.IntPtr> claimed)
+		{
+			// The engine call runs outside the lock, so tags stay readable while it closes. The
+			// claimed handles are freed only after a successful close and handed back otherwise.
+			bool closed = false;
+			try
+			{
+				closed = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_Close(id);
+				return closed;
+			}
+			finally
+			{
+				lock (g_TagHandles)
+				{
+					foreach (System.IntPtr iptr in claimed)
+					{
+						if (closed)
+							FreeTagHandle(iptr);
+						else
+							g_TagHandles[iptr] = false;
+					}
+				}
+			}
 		}
 
 		public virtual bool Scanner_UpdateCurrentChannelFromPlayTimePmtTable()
